The cache tests show that a given-back instance is handed out again. They never check the opposite. An instance still in use should not be handed out a second time. An instance given back by one prefab should not turn up when a different prefab is requested. Either mistake would quietly share one object between two owners. The tests should pin both rules down.

Both existing tests prove reuse and never its limits. The scene test checks that some early instances are present again later. The direct test deactivates a body with `Invoke("DeactivatePrefab", 0)`, runs one frame, and asserts that the next `Instantiate(still)` is the same object. It does the same with the particle effect after `Stop`. Nothing asserts that two requests made while the first instance is still active give two different objects. Nothing asserts that the pool is kept per prefab. A cache that handed back whatever inactive instance it had first would still pass every current check. So would one that ignored the active flag altogether. Those are the failures that matter most in a pool, because they hand one object to two users.

I want a third test rather than more asserts in `Reusables_RestartAsTheirKindSays`. That test is already about how each reusable kind resets. Mixing in pool-ownership checks would blur what a failure there means. The new test uses two plain `ReusableRigidbody` prefabs built with the existing `Prefab<T>` helper. Plain bodies keep it free of impulse randomness and particle playback state. To give an instance back I use the same `Invoke("DeactivatePrefab", 0)` followed by `Player.RunFrames(1)`. The existing test already documents that this pattern deactivates the instance on the next frame. I give the two prefabs their own names, "Kept" and "Other", rather than reusing "Still", so nothing depends on how names from another test are treated.

The sequence is as follows. First I request "Kept" twice without giving anything back. Today nothing checks this; the new test requires two distinct instances, both active. Next I give the first one back and confirm it is inactive. Then I request "Other". The result must not be the given-back "Kept" instance, and that instance must still be inactive afterwards, so the request did not wake it up under another prefab. Finally I request "Kept" once more. It must return exactly the given-back instance, now active again.

The last active check rests on the cache reactivating what it reuses. That is probably so: the existing test sees a particle system from the cache playing straight away, which needs an active object. The asserts on `activeSelf` before any give-back also guard against a cache that returns inactive objects.

The header comment describes the file as "one test" and "the other". With a third test that wording is no longer true, so it is reworded to name all three. No existing check is loosened and no helper changes.

@@ -1,8 +1,9 @@
 /*
  * Tests the prefab cache: instances that are given back are handed out again, reset in the way
  * each reusable kind defines. One test runs the scene-driven cache test and checks that some early
- * instances are present again later. The other asks the cache directly for plain, impulsed and
- * particle reusables, deactivating them between requests.
+ * instances are present again later. A second asks the cache directly for plain, impulsed and
+ * particle reusables, deactivating them between requests. A third checks that an instance still
+ * in use is never handed out again, and that a given-back instance goes only to its own prefab.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,5 +74,30 @@
             // After Stop, the next request returns this same instance.
             Assert.Same(particles, PrefabCache.PrefabCache.Instance.Instantiate(effect));
         }
+
+        [Fact]
+        public void Cache_KeepsActiveInstancesAndPrefabsApart()
+        {
+            var kept = Prefab<ReusableRigidbody>("Kept");
+            var other = Prefab<ReusableRigidbody>("Other");
+
+            var first = PrefabCache.PrefabCache.Instance.Instantiate(kept);
+            var second = PrefabCache.PrefabCache.Instance.Instantiate(kept);
+            // An instance that is still active is never handed out a second time.
+            Assert.NotSame(first, second);
+            Assert.True(first.gameObject.activeSelf);
+            Assert.True(second.gameObject.activeSelf);
+
+            first.Invoke("DeactivatePrefab", 0);
+            Player.RunFrames(1);
+            Assert.False(first.gameObject.activeSelf);
+            // A given-back instance belongs to its own prefab: another prefab does not get it.
+            var fromOther = PrefabCache.PrefabCache.Instance.Instantiate(other);
+            Assert.NotSame(first, fromOther);
+            Assert.False(first.gameObject.activeSelf);
+            // Its own prefab still gets it back, active again.
+            Assert.Same(first, PrefabCache.PrefabCache.Instance.Instantiate(kept));
+            Assert.True(first.gameObject.activeSelf);
+        }
     }
 }
